Write results from the system user DAO cannot be trusted when one instance handles more than one call. An id, message or error left by an earlier insert, update or delete shows up in later results, and a result the caller still holds changes under it. Each write should report only its own outcome, so an update or delete no longer carries an earlier insert's id.

Deleting a user who does not exist also claims the data is in use elsewhere. It should say the user does not exist or is already deleted. Other texts stay.

The DAO creates one ResultMessage in its constructor, stores it in _result, and hands that same object back from Insert, Delete and Update. Nothing clears it between calls. Each method sets only the part that concerns it: Insert writes Id, Update writes Message, and Delete writes either Message or entries in Errors. Whatever the other calls wrote before stays in place, so the returned object is a pile of everything that has happened on the instance and not a report on the last call.

The instance probably does live across calls. I know that two service files assign new SysUserDao() to _SysUserDao, which looks like a field kept for the life of the service. How long a service lives still has to be checked, but even a single request that performs two writes is enough to show the fault.

Take a delete that fails, followed by an update that changes one row. Today the delete adds "Exception" and "基础信息" to Errors, and the update then sets Message to "修改成功" and returns the same object, still holding both errors. A caller that looks at Errors to decide success sees a failure. With a result per call, the update returns Message "修改成功" and no errors from the delete. Two inserts show the other half: if the first returns key 7 and the second key 8, the caller's first result reads 8 afterwards, because both variables point at one object. With separate objects the first stays 7 and the second is 8.

A second failing delete may be worse still. It calls Errors.Add with the same keys again. If Errors is a dictionary, which its two-argument Add suggests but which I would have to confirm, that call throws on a duplicate key, and for the "Exception" key it throws inside the catch block and so escapes Delete altogether. A fresh object receives each key at most once, so the question stops mattering.

I considered keeping the shared object and clearing it at the start of each write. That would cure the stale values but not the aliasing, since a result the caller still holds would be wiped by the next call. It would also need a way to empty Errors and to choose reset values for Id and Message. Creating a local ResultMessage in each write solves both problems with less to remember, and it leaves the class without any field of its own. The constructor then has nothing to do, so it can go; the implicit public parameterless one keeps new SysUserDao() compiling.

The delete has a separate fault in how it reads its outcome. It treats every case where rid is not above 0 as data in use elsewhere. That covers two different situations: the mapper threw, or the statement ran and removed nothing. For an id such as 42 that has no row, the delete returns 0 without an exception, and the user is told "此数据其它处正在使用，无法进行删除！". That sends an administrator looking for references that do not exist, when another person has probably just deleted the same user.

I do not want to assume that zero rows always means a missing user. The delete statement lives in the mapping, and it could carry its own condition that refuses to remove a referenced row. So when rid is not above 0 I look the user up by key. If nothing comes back, the result carries "此用户不存在或已被删除！" under the same "基础信息" key; if the row is still there, the in-use text remains. For id 42 the new result therefore holds that one error and an unset Message. The extra query runs only when nothing was deleted, so a successful delete costs what it costs today.

The lookup goes inside the existing try block on purpose. Delete already turns mapper exceptions into errors instead of letting them out, and a lookup failure should not change that. If either step throws, missing stays false and the result gets the exception text plus the in-use error, as a throwing delete does now. I leave that pairing alone: telling a foreign key violation from a lost connection would need provider-specific error codes, and I would have to guess the provider. The by-key statement should also be checked for filters, since one that hides disabled users would make an existing row look missing.

Insert still parses the returned key, so a null key still throws before any result is returned. Update keeps "修改成功" and "修改失败" in Message, and its mapper exceptions still propagate. The one visible loss is that an update or delete after an insert no longer carries the inserted Id. Any caller that read it there was relying on leftovers, though the services are worth a quick look for it. The file header describes the reuse, so it has to change with the behaviour.

Tests should run several writes on one instance. A failed delete followed by a good update must give a result without errors, and two inserts must give two distinct objects with their own ids. For Delete I would pin four outcomes: a removed row, an absent id, a row that survives with a count of 0, and a throwing statement. Two failing deletes in a row should each return normally with their own errors.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads system users through named iBATIS statements, implementing IDao explicitly so
- * it is reached through the interface. The ResultMessage created in the constructor is reused by
- * each write, so Id, Message and Errors stay on it between calls on one instance.
+ * it is reached through the interface. Each write returns a ResultMessage of its own, so Id, Message
+ * and Errors describe that call alone, however many calls one instance serves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,64 +17,72 @@
     /// </summary>
     public class SysUserDao : ISysUserDao
     {
-        private ResultMessage _result;
-        public SysUserDao()
-        {
-            _result = new ResultMessage();
-        }
         #region ISysUserDao 成员
 
         ResultMessage Interfaces.IDao<SysUser>.Insert(SysUser entity)
         {
             //返回信息
+            ResultMessage result = new ResultMessage();
             object userId = Mapper.Instance().Insert("InsertSysUser", entity);
             // Id comes from parsing the key the insert statement returns, so a null key throws
             // before anything is returned.
-            _result.Id = int.Parse(userId.ToString());
-            return _result;
+            result.Id = int.Parse(userId.ToString());
+            return result;
         }
 
         ResultMessage Interfaces.IDao<SysUser>.Delete(Int32 id)
         {
-            // rid counts deleted rows; it stays 0 when the delete throws, which also adds the
-            // in-use error.
+            ResultMessage result = new ResultMessage();
+            // rid counts deleted rows. When none were deleted, the user is looked up to tell one
+            // that is already gone from one that is still in use. If the delete or the lookup
+            // throws, missing stays false and the in-use error is added next to the exception.
             int rid = 0;
+            bool missing = false;
             try
             {
                 rid = Mapper.Instance().Delete("DeleteSysUser", id);
+                if (rid <= 0)
+                {
+                    missing = !UserExists(id);
+                }
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             //返回信息
             if (rid > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
+            }
+            else if (missing)
+            {
+                result.Errors.Add("基础信息", "此用户不存在或已被删除！");
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return result;
         }
 
         ResultMessage Interfaces.IDao<SysUser>.Update(SysUser entity)
         {
             // A failed update is reported in Message, not Errors, and mapper exceptions propagate
             // to the caller.
+            ResultMessage result = new ResultMessage();
             int rid = Mapper.Instance().Update("UpdateSysUser", entity);
             //返回信息
             if (rid > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         SysUser Interfaces.IDao<SysUser>.FindById(Int32 id)
@@ -93,5 +101,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断用户是否仍然存在
+        /// </summary>
+        private static bool UserExists(Int32 id)
+        {
+            // Mapper exceptions propagate, so the caller decides how a failed lookup is reported.
+            return Mapper.Instance().QueryForObject<SysUser>("SelectSysUserByKey", id) != null;
+        }
     }
 }
